Resetting a TextFontStyle, or copying another font into it, changes its attributes without telling anyone. A view bound to the object keeps showing the old family, bold, italic, underline and strikeout state until something else happens to refresh it. Anyone who wants the view to follow has to assign the attributes one at a time instead. Please offer a way to reset a font and a way to copy one font into another that keep bound views up to date, including those bound to the Readonly properties. The existing silent reset and copy must behave exactly as they do today.

Reset and CopyFrom both write straight to the backing fields. Reset ends by putting false into _IsBold, _IsItalic, _IsUnderline and _IsStrikeout, and CopyFrom assigns the same fields from the other font. Neither raises anything, so a binding has no reason to read the values again. The comment in FamilyReadonly spells out the consequence for the Readonly side: views see updates there only because the matching setters raise those names, and these two methods never go through a setter.

Take a font that is bold and struck out, with a check box bound to IsBold and a preview bound to IsStrikeoutReadonly. Today Reset leaves both fields false, yet no event goes out, so the check box stays ticked and the preview stays struck out. With ResetAndNotify the fields end up the same, and then IsBold, IsBoldReadonly, IsStrikeout and IsStrikeoutReadonly are raised. Italic and underline were false before and after, so nothing is raised for them.

The obvious shortcut is to make Reset and CopyFrom notify by themselves. I don't want that, because silence is something existing code may count on: copying a font during set-up should not wake up listeners, and a handler that copies back could start a loop. An optional flag on the existing methods is the next candidate, but it alters their signatures, and a place that passes Reset as a delegate or binds to it by name would notice. Separately named methods, ResetAndNotify and CopyFromAndNotify, leave every present caller alone and say at the call site what happens.

Another route is to assign through the public setters inside the new methods. That would raise the right names, but one at a time while the copy is still under way. A handler reacting to the family could redraw with the new family and the old bold flag, then redraw again. So I take a Clone first, run the ordinary Reset or CopyFrom, and only then compare the fields with that snapshot. By the time the first event fires, every attribute already has its final value. It also means the notifying variants reuse the silent methods and cannot drift away from them in what they write.

The comparison lives in RaiseChangesSince, which checks the five attributes and hands each changed one to RaiseWithReadonly. That small helper raises the name and then the same name with Readonly appended, which matches how all five pairs are named. Raising only what differs keeps a copy of an identical font quiet. The family is compared with !=, so whether two separately created families of the same name count as equal depends on IGTextFontFamily. It probably compares by name, but that is worth checking; if it compares by reference, the worst outcome is a superfluous event for Family.

A few edge cases come out well without extra code. Copying a font into itself compares equal to its own snapshot and raises nothing. Passing null still fails inside CopyFrom, before any event has gone out. If a handler changes another attribute while the events are being raised, a later comparison may announce that attribute a second time, which costs a repeated read and nothing more.

The comment in FamilyReadonly has to change as well, since the setters are no longer the only thing that raises those names. I also want the summaries of Reset and CopyFrom to say that they are silent and to point at the notifying variant, because that is exactly the trap someone falls into when picking between them. In the program, IGText clones its font and otherwise assigns the attributes one by one, and neither of those uses needs to change.

A test should subscribe to PropertyChanged, copy a bold, struck-out font over a plain one of the same family instance with CopyFromAndNotify, and expect exactly the four names for bold and strikeout. Inside the handler it should also assert that both flags are already true at the first event. The same copy through CopyFrom should raise nothing, and so should Reset, so that the silent contract is pinned down along with the new one.

@@ -106,7 +106,7 @@
     /// </summary>
     public IGTextFontFamily FamilyReadonly { get {
         // The Readonly properties return the same fields. Views see their updates only because the
-        // matching setters raise these names.
+        // matching setters and RaiseWithReadonly raise these names.
         return _fontFamily; } }
 
     /// <summary>
@@ -135,6 +135,7 @@
 
     /// <summary>
     /// Reset method manually resets all properties that define a TextFontStyle.
+    /// Raises no notifications, use ResetAndNotify when views are bound to this object.
     /// </summary>
     public void Reset()
     {
@@ -146,6 +147,16 @@
     }
 
     /// <summary>
+    /// Same as Reset, but notifies bindings about every attribute that changed.
+    /// </summary>
+    public void ResetAndNotify()
+    {
+        var before = Clone();
+        Reset();
+        RaiseChangesSince(before);
+    }
+
+    /// <summary>
     /// Make a copy of the current TextFontStyle and return.
     /// </summary>
     /// <returns>a copy of the current object</returns>
@@ -159,6 +170,7 @@
 
     /// <summary>
     /// The CopyFrom method copies an entire TextFontStyle to this TextFontStyle.
+    /// Raises no notifications, use CopyFromAndNotify when views are bound to this object.
     /// </summary>
     /// <param name="copyFrom">TextFontStyle to copy from</param>
     public void CopyFrom(TextFontStyle copyFrom)
@@ -168,6 +180,40 @@
         this._IsItalic = copyFrom.IsItalic;
         this._IsUnderline = copyFrom.IsUnderline;
         this._IsStrikeout = copyFrom.IsStrikeout;
+    }
+
+    /// <summary>
+    /// Same as CopyFrom, but notifies bindings about every attribute that changed.
+    /// </summary>
+    /// <param name="copyFrom">TextFontStyle to copy from</param>
+    public void CopyFromAndNotify(TextFontStyle copyFrom)
+    {
+        var before = Clone();
+        CopyFrom(copyFrom);
+        RaiseChangesSince(before);
+    }
+
+    /// <summary>
+    /// Called once all fields are written, so that no handler sees a half updated font.
+    /// </summary>
+    private void RaiseChangesSince(TextFontStyle before)
+    {
+        if (_fontFamily != before._fontFamily)
+            RaiseWithReadonly("Family");
+        if (_IsBold != before._IsBold)
+            RaiseWithReadonly("IsBold");
+        if (_IsItalic != before._IsItalic)
+            RaiseWithReadonly("IsItalic");
+        if (_IsUnderline != before._IsUnderline)
+            RaiseWithReadonly("IsUnderline");
+        if (_IsStrikeout != before._IsStrikeout)
+            RaiseWithReadonly("IsStrikeout");
+    }
+
+    private void RaiseWithReadonly(string propertyName)
+    {
+        this.RaisePropertyChanged(propertyName);
+        this.RaisePropertyChanged(propertyName + "Readonly");
     }
 
     /// <summary>
